The use-button helper in the player tests can only do a fixed 0.1 s tap. Any test that wants a longer hold has to spell out the press, wait, release and frame steps itself, and the box-carrying test does exactly that. Nothing checks what happens between a tap and a full grab either. A hold released before the roughly 1 s grab completes should still count as a use that opens the box. Releasing should reset the hold, so two half holds do not add up to a grab. I want the helper to accept a hold length and these cases covered.

Today PressUse presses the HUD use button, runs 0.1 s, releases it and runs one Frame so the release is handled. Its comment already points at the other behaviour of the same button: a hold of roughly 1 s grabs a box instead of using it. That behaviour only shows up in HoldingUseGrabsBoxAndNextUsePlacesIt. There the grab is done twice by hand, and the second time is a plain Press(true), Run(1.1f), Press(false), Frame. That sequence is PressUse with a different number.

I want one helper that covers both lengths. The smallest change that keeps every existing caller the same is an optional seconds parameter that defaults to 0.1f and goes in place of the hard-coded Run(0.1f). Every PressUse(p) call keeps its exact timing and so keeps its behaviour. A separate hold helper would repeat the same five lines, so I prefer the parameter. I also update the comment: it now describes a short press by default, with a longer hold on request, and it notes that 1.1 s is enough to grab.

The first hold in the carrying test stays hand-written. It stops halfway to read FillSprite.fillAmount, and the helper cannot express that pause, so folding it in would lose the midway check. The second hold, over the sea, is a plain full hold and becomes PressUse(p, 1.1f). While I am there I add an assertion that the box really is parented to CarryObjectPoint again after that hold. Today the test takes that for granted before it moves the player to the raft edge. If the regrab quietly failed, the later Null-parent check would still pass on a box that never moved, so the new assertion makes that part mean something.

The gap in coverage is the middle ground. We know a 0.1 s press on a wood box opens the inventory panel with the box panel. That comes from the use-button test, which asserts panel.IsShowing right after PressUse. We also know a 1.1 s hold grabs the box, leaves the ring at 0 and shows no panel. Nothing pins down where the line falls or what an early release does. The fill ring is at about 0.5 after 0.5 s, so the grab takes about 1 s. A release before that should still be treated as a normal use.

I cover this with a theory that takes a hold length and whether it should grab. The rows are 0.1 s and 0.5 s, which should not grab, and 1.1 s, which should. For each row I check three things. The box is parented to the carry point exactly when grabbing is expected. The inventory panel is showing exactly when it is not. The ring's fillAmount is 0 after release in every case. For the 0.1 row the current code already gives an open panel and an unparented box. For the 1.1 row it gives a parented box, fill 0 and no panel, which matches what the carrying test already asserts. The 0.5 row is the new claim: with seconds 0.5 the button is held for half the grab time and then released, and I expect the panel open, the box free and the ring reset. I keep away from values close to 1 s, because the threshold is only "roughly" 1 s and a row at 0.9 or 1.0 would depend on frame timing.

The second case is about progress carrying over. Two holds of 0.6 s add up to more than the grab needs. If releasing did not reset the progress, the second hold could finish a grab that should never happen. In that test the first 0.6 s hold opens the box panel. I then click the inventory button to close it, and assert it is closed, because the action buttons are probably hidden while the inventory is open. The panel test checks that ActionButtons is active again only after closing, which suggests this. The second 0.6 s hold should open the panel again and leave box.transform.parent null.

Both new tests use the same setup as the other box tests. A wood box is spawned at Ahead, in front of the spawn point under the crosshair. The use is pressed straight away with no extra Frame, just as the existing tests do, so the scene state matches what those tests already rely on. Each test loads its own scene through Start, so the theory rows cannot leak into one another. Each ends with Assert.Empty(Host.Errors), like most of the file.

Every existing assertion stays as it is, and no timing changes for existing callers, because the default stays 0.1f. The carrying test keeps its midway fill check, its placement on the raft at about 0.1 and its check over the water. It loses only the duplicated hold sequence and gains one assertion.

Edge cases to keep in mind: a seconds value of 0 would just press and release within one Frame. None of the rows use it, and I don't want to make claims about a zero-length press. Negative values are meaningless for Run, and nothing here passes one.

@@ -50,15 +50,15 @@
             return go;
         }
 
-        // A short press of the HUD's use button.
-        static void PressUse(PlayerViewController p)
-        {
-            // The button is held for 0.1 s, well under the roughly 1 s hold that grabs a box (see
-            // HoldingUseGrabsBoxAndNextUsePlacesIt). The Frame after release lets the release be
-            // handled.
+        // A press of the HUD's use button: short by default, or held for the given seconds.
+        static void PressUse(PlayerViewController p, float seconds = 0.1f)
+        {
+            // By default the button is held for 0.1 s, well under the roughly 1 s hold that grabs a
+            // box (see HoldingUseGrabsBoxAndNextUsePlacesIt); a 1.1 s hold is enough to grab one.
+            // The Frame after release lets the release be handled.
             var button = p.Interface.MainHud.ActionButtons.UseButton.gameObject;
             Host.Press(button, true);
-            Host.Run(0.1f);
+            Host.Run(seconds);
             Host.Press(button, false);
             Host.Frame();
         }
@@ -223,17 +223,52 @@
             Assert.True(box.GetComponent<Collider>().enabled);
             Assert.InRange(box.GetComponent<Collider>().bounds.min.y, 0.09f, 0.11f);
 
-            // Over the sea, with only water in reach, it is not stood on the water.
-            Host.Press(button.gameObject, true);
-            Host.Run(1.1f);
-            Host.Press(button.gameObject, false);
-            Host.Frame();
+            // Over the sea, with only water in reach, it is not stood on the water. A 1.1 s hold
+            // grabs the box again first.
+            PressUse(p, 1.1f);
+            Assert.Same(p.CarryObjectPoint.transform, box.transform.parent);
             // At the raft's -z edge, facing 180 degrees, the crosshair points out over the water.
             p.transform.position = new Vector3(1.5f, 1.1f, -1.2f);
             p.transform.eulerAngles = new Vector3(0, 180, 0);
             PressUse(p);
             Assert.Null(box.transform.parent);
             Assert.True(box.GetComponent<Collider>().bounds.min.y > 0.5f);
+            Assert.Empty(Host.Errors);
+        }
+
+        // How long the use button is held decides between opening and grabbing the box: a
+        // release before the roughly 1 s hold completes opens it, and a longer hold grabs it.
+        [Theory]
+        [InlineData(0.1f, false)]
+        [InlineData(0.5f, false)]
+        [InlineData(1.1f, true)]
+        public void UseHoldLengthChoosesBetweenOpenAndGrab(float seconds, bool grabs)
+        {
+            var p = Start();
+            var box = Spawn("Prefabs/Devices/wood_box", Ahead);
+            var button = p.Interface.MainHud.ActionButtons.UseButton;
+            PressUse(p, seconds);
+            Assert.Equal(grabs, box.transform.parent == p.CarryObjectPoint.transform);
+            Assert.Equal(!grabs, p.Interface.InventoryPanel.IsShowing);
+            // Either way the ring is empty once the button is let go.
+            Assert.Equal(0, button.FillSprite.fillAmount);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void EarlyReleaseDoesNotCarryHoldProgressOver()
+        {
+            var p = Start();
+            var box = Spawn("Prefabs/Devices/wood_box", Ahead);
+            // Two 0.6 s holds add up to more than the grab needs, but each release starts the
+            // count again, so neither grabs and each one opens the box.
+            PressUse(p, 0.6f);
+            Assert.True(p.Interface.InventoryPanel.IsShowing);
+            Host.Click(p.Interface.MainHud.InventoryButton);
+            Assert.False(p.Interface.InventoryPanel.IsShowing);
+            PressUse(p, 0.6f);
+            Assert.Null(box.transform.parent);
+            Assert.True(p.Interface.InventoryPanel.IsShowing);
             Assert.Empty(Host.Errors);
         }
 
